When a photo contains several detected regions, the localizer returns a crop for every one of them, in whatever order contour detection finds them. Callers that expect one document have no reliable way to get just the main one. Allow capping the number of documents, keeping the largest.

Today `Localize` takes every contour that `LocateDocumentWithUNet` lets through and produces one perspective-fixed `Mat` per contour. The filter only drops contours with fewer than four points or with an area at or below 1% of the model input. Nothing limits how many survive or sets their order. With `RetrievalModes.List`, inner contours come back as well, so a crop may come from a hole or an inner shape. A caller that simply wants "the document" probably reads the first element of the returned array and gets whichever contour happened to come first.

I want an optional cap, supplied at construction: `maxDocuments`, defaulting to 0 for "no limit". It goes on the constructor rather than on `Localize`, because `Localize` implements the interface signature and an extra parameter there would break that. The existing callers, `new ImageLocalizer(new ImageLocalizerConfig())` and the test's `new FixDocuments.Localizer.ImageLocalizer(new())`, still compile unchanged. I apply the cap in `Localize`, after the null check and before the loop. I could put it inside `LocateDocumentWithUNet` instead, but that method is static and already has enough to do. At that point the contours are rescaled to source coordinates, and `Cv2.ContourArea` on them still ranks them by size.

The contours are only reordered when the cap actually cuts something, that is, when `_maxDocuments > 0 && contours.Count > _maxDocuments`. Then they are sorted by area, largest first, and truncated. With the default, or when there are no more contours than the cap, the order and count stay exactly as they are now. A negative value is rejected with `ArgumentOutOfRangeException`.

Take an example: three surviving contours with source-scale areas 90000, 200000 and 150000, in that detection order. Today this gives three Mats in that order. With `maxDocuments: 1` it gives a single Mat cropped from the 200000 contour. With `maxDocuments: 2` it gives two Mats, for 200000 and then 150000. With `maxDocuments: 5` it gives the same three Mats in detection order as today. Tests should check these cases, the negative-argument exception, and that the no-document path still returns the input image itself.

@@ -12,11 +12,22 @@
 {
     private readonly Lazy<InferenceSession> _localizerModel;
     private readonly ImageLocalizerConfig _config;
+    private readonly int _maxDocuments;
     private bool _disposed;
 
-    public ImageLocalizer(ImageLocalizerConfig config)
-    {
+    /// <param name="config">Localizer configuration</param>
+    /// <param name="maxDocuments">
+    /// Maximum number of documents Localize returns, largest by contour area first; 0 means no limit
+    /// </param>
+    public ImageLocalizer(ImageLocalizerConfig config, int maxDocuments = 0)
+    {
+        if (maxDocuments < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDocuments));
+        }
+
         _config = config;
+        _maxDocuments = maxDocuments;
         // The ONNX session is created on the first Localize call; Dispose releases it only if it
         // exists.
         _localizerModel = new Lazy<InferenceSession>(() =>
@@ -48,6 +59,15 @@
         {
             // The input Mat itself is returned, not a copy.
             return [image];
+        }
+
+        if (_maxDocuments > 0 && contours.Count > _maxDocuments)
+        {
+            // Keep only the largest documents, largest first; otherwise detection order is kept.
+            contours = contours
+                .OrderByDescending(c => Cv2.ContourArea(c))
+                .Take(_maxDocuments)
+                .ToList();
         }
 
         var outputMats = new List<Mat>();
